When a game is lost, by clicking a mine or by the bar running out, the mines are meant to turn "hot" and then the game ends with a loss. At present the mines switch to their hot state at exactly the moment the loss is reported, so the player never actually sees them. Depending on the order the waits finish in, the switch may not happen before the game ends at all. The hot mines should always appear first and stay on screen for a short, adjustable time before the loss is reported.

The losing path all runs through RevealBomb. It sets canClick to false, kills the "bar" tween and walks boardManager.bombsCell. For each mine cell it switches the cell's ObjectSequence to index 1 and then the content child's sequence to index 1. It then takes the mine's own ObjectSequence and starts one hotAwake coroutine for that mine. After the loop it plays hotFXClip and starts WaitToEndGameBad.

The trouble is in the two coroutines. hotAwake waits hotFXClip.Length, then one more second, and only then switches the mine's sequence to index 1. WaitToEndGameBad waits hotFXClip.Length, then one more second, and then calls EndGameBad, which calls die(0). The comment inside hotAwake even says it uses "the same delay WaitToEndGameBad uses before die(0)". So the hot state and the end of the game are scheduled for the same instant.

Take a hot sound two seconds long on a board with five mines. RevealBomb starts six coroutines: five hotAwake and one WaitToEndGameBad. All six wake in the same frame, about three seconds later. If the hotAwake ones happen to resume first, the mines turn hot and die(0) runs in that same frame, so the hot sprites are on screen for no frames before the game reports the loss.

If WaitToEndGameBad resumes first, die(0) runs before any mine has turned hot. Unity probably resumes them in the order they were started, but nothing promises that. And if die(0) disables or destroys this behaviour, which is likely for an end-of-game call, the remaining hotAwake coroutines never run at all. Either way the whole hot animation, which is the point of the wait, goes unseen.

The fix I want makes the order explicit and puts a real pause between the two events. One coroutine should wait the same sound-length-plus-one-second as today and then switch every mine to hot in one step. After that it waits a further interval and only then calls EndGameBad. Because it all happens in one coroutine, "hot before die" no longer depends on scheduling, and the pause after it is what actually makes the mines visible.

I considered just lengthening the wait in WaitToEndGameBad by a second and leaving the per-mine coroutines alone. That would mostly work, but it keeps two independent timers that only agree by arithmetic. The existing comment shows how easily such a pairing gets out of step. It also still starts one coroutine per mine for no reason.

Collecting the mine sequences during the loop in RevealBomb and handing the list to a single coroutine is simpler. It also means that if die(0) does stop coroutines, nothing is left half-done, because by then every mine has already been switched. List of ObjectSequence needs no new import; System.Collections.Generic is already there.

The length of the pause should be tunable, since it is purely a presentation choice. I'll add a public float, hotShowTime, defaulting to 1f, next to time in the inspector fields. The scene setup for this game only assigns fields like barRenderer, boardGrid, boardManager, bombNumbers and time, so a new field with a default needs nothing from it, and the existing assignments still compile unchanged.

One second gives the same rhythm as the wait before the switch. A scene that wants a longer look can raise it. The field gets a summary comment in the same style as cellToClick and barMax.

RevealBomb keeps everything before the coroutine as it is. It still sets canClick, still kills "bar", and still switches each cell and its content child to index 1 immediately, so the mines appear at once as they do now. It still plays hotFXClip once. The only difference is that the third sequence of each mine goes into a list instead of into its own coroutine, and the single new coroutine is started with that list instead of WaitToEndGameBad.

The comment above the loop mentions hotAwake, so it has to change to describe the list and the single coroutine. The file header also says RevealBomb "ends with die(0) after a delay". I'll reword it so it says the mines turn hot after the sound and die(0) follows once they have been shown for hotShowTime.

hotAwake and WaitToEndGameBad are both private and are only started from RevealBomb. Once RevealBomb starts the new coroutine instead, they have no purpose. I'll replace them with the one coroutine rather than leave two dead timers whose comments would describe behaviour that no longer exists. EndGameBad itself stays exactly as it is, with the same log line and the same die(0).

In the same example, the new code switches all five mines to hot at about three seconds and calls die(0) at about four seconds. If a designer sets hotShowTime to zero or below, WaitForSeconds still yields until a later frame. The hot state therefore still lands at least a frame before the loss, which is already better than today.

The winning path is untouched. EndGameGood, the click handling and the bar tween restarts are all unchanged. RevealBomb can still only run once per game, because both routes into it first stop the other: a click kills "bar" before RevealBomb, and the timeout sets canClick to false. Only one losing coroutine is ever started.

A test should lose a game, either by clicking a mine or by letting the bar run out. It should check that every mine's innermost sequence is at index 1 strictly before die(0) is called. It should also check that at least hotShowTime passes between the two. A second case should set hotShowTime to a larger value and confirm the loss is reported correspondingly later. Both loss routes should be covered, because they share RevealBomb and should behave the same.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed minesweeper game: every active cell gets a click handler and its neighbours, the
  * board places mines and numbers, and a tween shrinks the bar's width to zero over time. Reaching
- * zero, or clicking a mine, calls RevealBomb, which shows every mine and ends with die(0) after a
- * delay. Each safe click kills the bar tween, reveals the cell, floods out from empty cells and
- * restarts a full bar. The game is won when cellWasReveal reaches cellToClick.
+ * zero, or clicking a mine, calls RevealBomb, which shows every mine, turns them all hot after the
+ * hot sound and ends with die(0) only once they have been on screen for hotShowTime. Each safe
+ * click kills the bar tween, reveals the cell, floods out from empty cells and restarts a full
+ * bar. The game is won when cellWasReveal reaches cellToClick.
  */
 using EduUtils.Events;
 using EduUtils.Interface;
@@ -34,6 +35,10 @@
 	public MinesweeperBoard boardManager;
 	public int bombNumbers;
 	public float time;
+	/// <summary>
+	/// Seconds the hot mines stay on screen after a loss before die(0) ends the game.
+	/// </summary>
+	public float hotShowTime = 1f;
 	/// <summary>
 	/// Active cells minus bombNumbers: the safe cells that must be revealed to win.
 	/// </summary>
@@ -180,8 +185,10 @@
 		if (DOTween.IsTweening ("bar")) {
 			DOTween.Kill("bar");
 		}
-		// Each mine cell goes to its content child, then to its mine at index 1; hotAwake later
-		// switches that mine's own sequence to index 1.
+		// Each mine cell goes to its content child, then to its mine at index 1. The mines' own
+		// sequences are collected here and all switched to index 1 by one coroutine, which only
+		// then waits hotShowTime and ends the game.
+		List<ObjectSequence> hots = new List<ObjectSequence> ();
 		for (int i = 0; i < boardManager.bombsCell.Count; i++) {
 
 			ObjectSequence cellSequence = boardManager.bombsCell [i].GetComponent<ObjectSequence> ();
@@ -190,29 +197,25 @@
 			ObjectSequence contentSequence = cellSequence.CurrentChild.GetComponent<ObjectSequence> ();
 			contentSequence.setCurrentChildIndex (1);
 
-			ObjectSequence hot = contentSequence.CurrentChild.GetComponent<ObjectSequence> ();
-
-			StartCoroutine (hotAwake (hot));
+			hots.Add (contentSequence.CurrentChild.GetComponent<ObjectSequence> ());
 		}
 
 		sManager.Play(hotFXClip); 
 
-		StartCoroutine (WaitToEndGameBad ());
+		StartCoroutine (HotThenEndGameBad (hots));
 	}
 
 	// -- Coroutine --
-	IEnumerator hotAwake(ObjectSequence hot){
-		// Waits for the sound's length plus one second, the same delay WaitToEndGameBad uses
-		// before die(0).
+	IEnumerator HotThenEndGameBad(List<ObjectSequence> hots){
+		// The mines turn hot after the sound's length plus one second, all in the same step, and
+		// die(0) only follows once they have been shown for hotShowTime, so the loss is never
+		// reported before the player has seen them.
 		yield return new WaitForSeconds (hotFXClip.Length);
 		yield return new WaitForSeconds (1f);
-		hot.setCurrentChildIndex (1);
-	}
-
-
-	IEnumerator WaitToEndGameBad(){
-		yield return new WaitForSeconds (hotFXClip.Length);
-		yield return new WaitForSeconds (1f);
+		for (int i = 0; i < hots.Count; i++) {
+			hots [i].setCurrentChildIndex (1);
+		}
+		yield return new WaitForSeconds (hotShowTime);
 		EndGameBad ();
 	}
 
